After the first tutorial the player gets one last offer to log in, and the only answers are to log in or to refuse for good. Someone who is merely busy should be able to put it off, up to three times. The offer then returns on the next arrival in City, unless the player has meanwhile logged in or become a hermit. Level-up windows should work normally while it is put off. The dialog needs a way to tell whether putting off is still possible. Also, an offer waiting for City is lost today if another scene loads first; it should keep waiting.

The last login offer starts in OnFirstTutorialComplete. It moves the state to AskForLoginLastTime, blocks LevelUp windows, sends a statistics event, and then either shows the dialog at once or hooks OnSceneLoaded to show it later. The first branch needs City to be the current scene with no load in progress; everything else goes to the second.

That second branch has a gap which matters for this feature. OnSceneLoaded removes itself before it looks at the scene, so it gets exactly one chance. If the scene that has just loaded is not City, no dialog appears and nothing is left listening. The existing comment admits as much: the handler is one-shot and the dialog is not shown.

Take a tutorial that ends outside City, followed by a load of some other scene and then a load of City. Under the present lines the first load unhooks the handler, the City check fails, and the later City load finds no handler. The state stays at AskForLoginLastTime, and LevelUp windows stay blocked until Dispose, as the comment says, for an offer the player never sees. Under the new lines the first load returns early with the handler still hooked, and the City load unhooks it and shows the dialog.

Putting the offer off needs the same mechanism: close the dialog now, then show it on a later arrival in City. If I built that on the one-shot handler, a player who postpones and next visits any other scene would never be asked again, which would make "later" mean "never". So making the wait survive scenes other than City is part of this work, and both cases can share one handler and one small method that hooks it.

I considered reusing the refusal path with a flag, so that a "not now" click sometimes means later. That would change what an existing button does, and a refusal has its own consequence in the hermit flow. A separate OnClickPostpone leaves both existing answers alone. Until the dialog offers a control for it, nobody reaches the new path, and the start scene's use of the presenter, which is TryToInit, OnStartLoad and ShowDialogInAskState, is untouched.

The dialog has to know whether to present the choice, so canPostponeLastAsk is public. It is true only in AskForLoginLastTime and only while mLastAskPostponesLeft is above zero. OnClickPostpone checks the same property, so a stray click in another state does nothing. The limit is a constant of three. With no limit the offer could come back on every visit to City for the rest of the session, and a final answer would never be needed.

In numbers, the counter starts at 3. The first showing can be put off and leaves 2, the second leaves 1, the third leaves 0. On the fourth showing canPostponeLastAsk is false, so the player must log in or refuse. Under the present lines the first showing already forces that choice.

To take the dialog away I use SetState(EState.FinishLoginFromGame). It is the state the presenter already uses to finish this dialog, and it should close the window without disposing the presenter, since the refusal path depends on the presenter living on for the hermit event. How the window reacts to that state lives in its own code, so this is worth checking in the game. When City loads again, BeginLastAsk puts the state back to AskForLoginLastTime before ShowDialog runs, so the new dialog starts in the right state.

LevelUp windows need care. The block makes sense while the offer is imminent, but a postponed offer might be several scenes away, and holding back level-up windows for that long would punish the player for choosing later. So OnClickPostpone lifts the block and BeginLastAsk sets it again, one for one. I lift it after the state change so that the dialog is told to finish before another window may appear. For the plain wait after the tutorial the block stays as it is today; that wait can now be longer, but it ends in the dialog instead of in nothing.

While the offer is put off, two things can make it pointless. The first is a real login from elsewhere, which OnUserLoginIn handles by disposing the presenter. The comment on OnLoginComplete says that this handler is unhooked once a login succeeds, so after a login whose post-login step is denied it is probably still missing when the player postpones. OnClickPostpone therefore hooks it again, removing it first so that it can never be registered twice. I extend that comment to say so.

The second is the player becoming a hermit by another route. OnHermitWayChosen is hooked only after a refusal, so a postponed offer would return to someone who has already chosen. I hook it for the postponed period and BeginLastAsk removes it when the offer returns. That keeps a later refusal from registering it a second time, and its comment has to change because "only" is no longer true.

Dispose already removes the OnSceneLoaded and OnHermitWayChosen handlers, so an offer that is waiting dies with the presenter. What it lacks is protection for a dialog that is still on screen at that moment: its state could still be AskForLoginLastTime, and a postpone click would then hook a dead presenter to game events. Setting mLastAskPostponesLeft to zero in Dispose makes the property false and closes that hole. Clearing mLastAskPostponed goes with it, and both assignments are harmless when Dispose runs twice.

Statistics stay honest without any new event. OnFirstSessionAskToLoginLastTime remains in OnFirstTutorialComplete and not in BeginLastAsk, so an offer that returns is not counted as another one, and postponing is not reported as a refusal. The postponement itself is kept in memory only. Storing it would mean a new saved value, which is more than this option deserves.

A test should pin down the two scene sequences first: tutorial outside City, then another scene, then City, giving exactly one dialog; and postpone in City, another scene, then City, also giving exactly one. Beyond that, it should check that the fourth showing cannot be put off, that LevelUp windows are allowed between postponing and the return, and that a real login or a hermit choice in that interval stops the offer from returning. The last case to cover is postponing after a denied post-login, because that is where the login handler has to be restored.

@@ -3,7 +3,8 @@
  * and keeps the new one only when the stored stage is TotalVirgin; otherwise it disposes it at
  * once. In a first session the state moves from asking to login, to choosing a sex or an anonymous
  * session. After the first tutorial it asks a last time, and a real login hands over to
- * FirstSessionBasePostLogin. StateUpdated turns states into network setup and OnStartLoad. Dispose
+ * FirstSessionBasePostLogin. The player may put that last ask off a few times; it then returns on
+ * the next arrival in City. StateUpdated turns states into network setup and OnStartLoad. Dispose
  * ends every path.
  */
 using System;
@@ -15,6 +16,15 @@
     private static FirstSessionPresenter sInstance;
     private FirstSessionBasePostLogin mPostLogin;
     private SNLoginManager mLoginManager;
+
+    /// <summary>
+    /// How many times the player may put off the last login offer before having to answer it.
+    /// </summary>
+    private const int MAX_LAST_ASK_POSTPONES = 3;
+
+    private int mLastAskPostponesLeft = MAX_LAST_ASK_POSTPONES;
+    // True from the moment the player puts the last ask off until it is shown again.
+    private bool mLastAskPostponed;
 
     /// <summary>
     /// Registers itself as sInstance, which TryToInit reads right after construction. The
@@ -81,38 +91,63 @@
     }
 
     /// <summary>
-    /// LevelUp windows stay blocked until Dispose. The dialog appears now if City is loaded and no
-    /// load is running; otherwise it waits for the next scene load.
+    /// The dialog appears now if City is loaded and no load is running; otherwise it waits until
+    /// the player arrives in City.
     /// </summary>
     private void OnFirstTutorialComplete()
     {
+        BeginLastAsk();
+
+        Statistics.StatisticsEvent.OnFirstSessionAskToLoginLastTime();
+
+        if (SceneTeleporter.instance.IsCurrentScene(SceneData.E_Name.City)
+            && !SceneTeleporter.instance.loadingInProgress)
+        {
+            ShowDialog();
+        }
+        else
+        {
+            WaitForCityToAsk();
+        }
+    }
+
+    /// <summary>
+    /// Enters the last-time ask, for the first time or after it was put off. LevelUp windows stay
+    /// blocked until the ask is put off or Dispose runs.
+    /// </summary>
+    private void BeginLastAsk()
+    {
+        mLastAskPostponed = false;
+        // Hooked while the ask was put off; a refusal hooks it again.
+        GameEventsDispatcher.OnHermitWayChosen -= OnHermitWayChosen;
+
         SetState(EState.AskForLoginLastTime);
         WinManager.instance.BlockWindowShowing(BaseWindow.EType.LevelUp);
-
-        Statistics.StatisticsEvent.OnFirstSessionAskToLoginLastTime();
-
-        if (SceneTeleporter.instance.IsCurrentScene(SceneData.E_Name.City)
-            && !SceneTeleporter.instance.loadingInProgress)
-        {
-            ShowDialog();
-        }
-        else
-        {
-            SceneTeleporter.instance.OnSceneLoaded += OnSceneLoaded;
-        }
-    }
-
-    /// <summary>
-    /// One-shot handler: if the newly loaded scene is not City, the dialog is not shown.
+    }
+
+    /// <summary>
+    /// Removes the handler first, so that it is never hooked twice.
+    /// </summary>
+    private void WaitForCityToAsk()
+    {
+        SceneTeleporter.instance.OnSceneLoaded -= OnSceneLoaded;
+        SceneTeleporter.instance.OnSceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Stays hooked while other scenes load and shows the dialog once, on arrival in City.
     /// </summary>
     private void OnSceneLoaded()
     {
+        if (SceneTeleporter.instance.IsCurrentScene(SceneData.E_Name.City) == false)
+            return;
+
         SceneTeleporter.instance.OnSceneLoaded -= OnSceneLoaded;
 
-        if (SceneTeleporter.instance.IsCurrentScene(SceneData.E_Name.City))
-        {
-            ShowDialog();
-        }
+        if (mLastAskPostponed)
+            BeginLastAsk();
+
+        ShowDialog();
     }
 
     public void ShowDialogInAskState()
@@ -128,7 +163,7 @@
     }
 
     /// <summary>
-    /// Hooked only after the player refuses the last login offer.
+    /// Hooked after the player refuses the last login offer, and while that offer is put off.
     /// </summary>
     private void OnHermitWayChosen()
     {
@@ -165,6 +200,10 @@
         }
 
         WinManager.instance.UnblockWindowShowing(BaseWindow.EType.LevelUp);
+
+        // A dialog still on screen must not put the ask off on a disposed presenter.
+        mLastAskPostponesLeft = 0;
+        mLastAskPostponed = false;
         SceneTeleporter.instance.OnSceneLoaded -= OnSceneLoaded;
 
         GameEventsDispatcher.OnHermitWayChosen -= OnHermitWayChosen;
@@ -196,6 +235,39 @@
             GameEventsDispatcher.OnHermitWayChosen += OnHermitWayChosen;
             Hermit.RealHermitCreationPresenter.ShowWindow();
         }
+    }
+
+    /// <summary>
+    /// Tells the dialog whether to offer "later" next to login and refusal. True only during the
+    /// last-time ask, and only until the allowed number of postponements is used up.
+    /// </summary>
+    public bool canPostponeLastAsk
+    {
+        get { return state == EState.AskForLoginLastTime && mLastAskPostponesLeft > 0; }
+    }
+
+    /// <summary>
+    /// Closes the last-time ask without an answer; it returns on the next arrival in City. Until
+    /// then LevelUp windows are allowed, and a real login or a hermit choice made elsewhere ends
+    /// this presenter, so the ask does not come back.
+    /// </summary>
+    public void OnClickPostpone()
+    {
+        if (canPostponeLastAsk == false)
+            return;
+
+        mLastAskPostponesLeft--;
+        mLastAskPostponed = true;
+
+        // An earlier login whose post-login was denied leaves OnUserLoginIn unhooked.
+        GameEventsDispatcher.OnUserLoginIn -= OnUserLoginIn;
+        GameEventsDispatcher.OnUserLoginIn += OnUserLoginIn;
+        GameEventsDispatcher.OnHermitWayChosen += OnHermitWayChosen;
+        WaitForCityToAsk();
+
+        // Finish the dialog before LevelUp windows may appear again.
+        SetState(EState.FinishLoginFromGame);
+        WinManager.instance.UnblockWindowShowing(BaseWindow.EType.LevelUp);
     }
 
     /// <summary>
@@ -302,6 +374,7 @@
     /// <summary>
     /// An empty or null token means no login, so the dialog asks again. On success, OnUserLoginIn
     /// is unhooked so the real-login event cannot dispose this presenter while post-login runs.
+    /// Putting off the last ask hooks it again.
     /// </summary>
     private void OnLoginComplete(string token)
     {
